The status-reply noise filter can be left half-updated by a bad first reply. On the first reading, Q1NoiseCheck and Q1MultiNoiseCheck store each field into the held values as they parse it. If the reply is short or has a garbled field, the exception comes after some fields are already stored. The next good replies are then filtered against that partial state. For example, a field held at 0 or a stale flag can stay on screen for two more replies.

A reply that fails to parse should change no held value, flag or counter. It should still throw as it does now. Valid replies should give exactly today's output.

Both noise checks work the same way. A first held value of 0 means nothing has been accepted yet. The single-device check tests Q1dataBuffer[0] as text, and the multi-device check tests the first value in the device's row. On that first reading the reply is parsed straight into the held arrays, one field at a time: seven float.Parse calls on fixed Substring columns, then eight one-character flags. Later readings parse into the scratch arrays Q1NewData and Q1NewFlag, or Q1MultiNewData and Q1MultiNewFlag. The filter loops then compare those against the held values.

The later-reading path is already safe. If a Substring or float.Parse throws there, only scratch data is touched. The first-reading path is not safe. Q1dataBuffer[0] is written before fields 1 to 6 and the flags are parsed. An exception partway through therefore leaves the first held value non-zero and the rest stale. From then on the method no longer treats the device as unseen, so it runs the filter against that partial state.

Take a 40-character first reply that is cut short inside the flag block. All seven values parse. Flags 0 and 1 are stored. Substring(40,1) then throws, because a 40-character string ends at index 39. Q1FlagBuffer[2] to [7] keep whatever they held before, probably their initial empty values. The next full reply goes down the filtered path. Each of those six flags differs from the stale held one, so ChangeCount[9] to [14] rise to 1 and the stale flag stays in the output. The same happens on the reply after. Only the third full reply brings the real flags in.

A garbled value is worse. Suppose the four characters at column 33 are not a number. Fields 0 to 5 are stored, the seventh parse throws, and Q1dataBuffer[6] stays 0. A later good reply carrying 50.0 gives an absolute difference of 50 divided by a held 0. In float arithmetic that is infinity, which is more than 5, so the counter rises and the output keeps showing 00.0 until the third such reply. The multi-device version has the same flaw, per row of Q1MultidataBuffer.

The cure is to read the whole reply before anything held changes. Both paths already parse the same columns in the same order, so one parse is enough. I will do it once, into the scratch arrays, before the branch. The first-reading branch then copies the scratch values into the held row. The filtered branch uses the scratch values exactly as it does today.

The fixed-column layout now lives in one private helper that fills a float array and a string array. The single check passes Q1NewData and Q1NewFlag, and the multi check passes Q1MultiNewData and Q1MultiNewFlag. The duplicated per-field parse lines in the else branches go away. Those branches read from the same scratch arrays they use now, so the filter loops, counters and formatting after them stay as they are.

I considered a try/catch around the first-path parse that resets the held arrays on failure. That would add a second way of expressing "unseen". It would also have to reset exactly the right fields, and it would hide or rethrow the exception. Parsing into scratch first needs no rollback, because nothing held is written until every field has parsed.

I also considered tracking "seen" with its own flag instead of the zero test. That would fix a different weakness: a first value that legitimately reads 0 keeps the check in first-reading mode. But other parts of the program may reset the buffers to 0 to force a fresh start, and that still has to be checked. I keep the zero test exactly as it is.

Exceptions must stay as they are. The first-reading test still runs before any parsing: the ToString comparison on Q1dataBuffer[0], and the index into Q1MultidataBuffer with number-1. So an out-of-range number still fails on that index first. The helper parses the seven values in the same column order with the same zh-TW number format, then the eight flags from position 38 upward. A given bad reply therefore throws the same exception type at the same field as today. The only difference is that nothing held has changed. The helper's summary now carries the column description, including the 46-character minimum, that used to sit on Q1NoiseCheck.

When a parse fails, the scratch arrays can be left partly filled. That does no harm. The next call overwrites all seven values and eight flags before either branch reads them. The multi summary already calls those arrays scratch reused for every device. I extend it to say the reply is read into them before the row changes. The header comment of the class also gains a sentence saying a reply is read in full before any held value changes.

For valid replies the results are identical. Take a first reply whose first field is 220.0. Today the held values and flags are set field by field and formatted. With the change the same values land in the scratch arrays and are copied into the held arrays, seven values and eight flags, before the same formatting runs. The returned string is the same "(" plus reading plus carriage return. For a later reply of 235.0 against a held 220.0, the difference is about 6.8 percent. The filter loop raises ChangeCount[0] and keeps 220.0, exactly as now, because that loop is untouched.

One assumption needs checking. The helper takes float arrays, so Q1NewData and Q1MultiNewData must be declared as float arrays elsewhere in the class. They are assigned from float.Parse and subtracted from the held floats, so that is probably true. In the first-reading branch, the ChangeCount and MultiChangeCount counters stay untouched, as they are today.

A test should feed Q1NoiseCheck a 40-character first reply and expect the ArgumentOutOfRangeException. It should then feed a full 46-character reply and assert the result equals that reply formatted as a first reading: "(" followed by the seven formatted values and the eight flags, ending with a carriage return. A second test should garble the column-33 field on the first reply, then check that the next good reply shows its real seventh value and not 00.0. The same pair of tests should run against Q1MultiNoiseCheck for device 1 and device 2, checking that a failure on one row leaves the other row alone. Finally, a sequence of valid replies, including a jump that persists for three replies, should produce the same strings as today.

@@ -1,10 +1,12 @@
 /*
  * Turns status replies into the strings the program passes on, and handles housekeeping on the
  * reading side. Q1NoiseCheck and Q1MultiNoiseCheck parse a fixed-width reply into seven numbers
- * and eight flag characters and keep the last accepted values in class fields. They accept a jump
- * of more than five percent only when it persists for three replies, so one noisy reply does not
- * change the output. FtoMultiLan reformats a space-separated reply. The other methods delete old
- * rows from a local Jet database file, arm a timer from a note and compare the capacity from
+ * and eight flag characters and keep the last accepted values in class fields. A reply is read
+ * in full before any held value changes, so one that fails to parse leaves them as they were.
+ * They accept a jump of more than five percent only when it persists for three replies, so one
+ * noisy reply does not change the output. FtoMultiLan reformats a space-separated reply. The
+ * other methods delete old rows from a local Jet database file, arm a timer from a note and
+ * compare the capacity from
  * Hub.calCap against set thresholds.
  */
 using System;
@@ -77,32 +79,28 @@
 			}
 		}
 		/// <summary>
-		/// Values come from fixed columns: five characters at 1, 7 and 13, three at 19, four at 23,
-		/// 28 and 33, then one flag character at each position from 38 to 45. The reply must
-		/// therefore be at least 46 characters long.
+		/// Filters one reply against the values and flags held in Q1dataBuffer and Q1FlagBuffer.
+		/// The whole reply is read into the scratch arrays Q1NewData and Q1NewFlag by ParseQ1Reply
+		/// before anything held changes, so a short or garbled reply still throws but leaves the
+		/// held values, flags and counters as they were.
 		/// </summary>
 		private string Q1NoiseCheck(string Q1data)
 		{
 			string Reading="";
 			// A first stored value of 0 means no reading has been accepted yet, so the whole reply
 			// is taken as it is and returned without filtering.
-			if (Q1dataBuffer[0].ToString()=="0")//第一次資料不檢查
-			{
-				Q1dataBuffer[0]=float.Parse(Q1data.Substring(1,5),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1dataBuffer[1]=float.Parse(Q1data.Substring(7,5),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1dataBuffer[2]=float.Parse(Q1data.Substring(13,5),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1dataBuffer[3]=float.Parse(Q1data.Substring(19,3),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1dataBuffer[4]=float.Parse(Q1data.Substring(23,4),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1dataBuffer[5]=float.Parse(Q1data.Substring(28,4),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1dataBuffer[6]=float.Parse(Q1data.Substring(33,4),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1FlagBuffer[0]=Q1data.Substring(38,1);
-				Q1FlagBuffer[1]=Q1data.Substring(39,1);
-				Q1FlagBuffer[2]=Q1data.Substring(40,1);
-				Q1FlagBuffer[3]=Q1data.Substring(41,1);
-				Q1FlagBuffer[4]=Q1data.Substring(42,1);
-				Q1FlagBuffer[5]=Q1data.Substring(43,1);
-				Q1FlagBuffer[6]=Q1data.Substring(44,1);
-				Q1FlagBuffer[7]=Q1data.Substring(45,1);
+			bool firstReading=Q1dataBuffer[0].ToString()=="0";//第一次資料不檢查
+			ParseQ1Reply(Q1data,Q1NewData,Q1NewFlag);
+			if (firstReading)
+			{
+				for(int i=0;i<7;i++)
+				{
+					Q1dataBuffer[i]=Q1NewData[i];
+				}
+				for(int i=0;i<8;i++)
+				{
+					Q1FlagBuffer[i]=Q1NewFlag[i];
+				}
 				string tmp="";
 				// Keeps this field four characters wide: 12.34 becomes "12.3" and 9.5 becomes
 				// "9.50".
@@ -121,21 +119,7 @@
 			}
 			else
 			{
-				Q1NewData[0]=float.Parse(Q1data.Substring(1,5),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1NewData[1]=float.Parse(Q1data.Substring(7,5),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1NewData[2]=float.Parse(Q1data.Substring(13,5),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1NewData[3]=float.Parse(Q1data.Substring(19,3),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1NewData[4]=float.Parse(Q1data.Substring(23,4),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1NewData[5]=float.Parse(Q1data.Substring(28,4),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1NewData[6]=float.Parse(Q1data.Substring(33,4),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1NewFlag[0]=Q1data.Substring(38,1);
-				Q1NewFlag[1]=Q1data.Substring(39,1);
-				Q1NewFlag[2]=Q1data.Substring(40,1);
-				Q1NewFlag[3]=Q1data.Substring(41,1);
-				Q1NewFlag[4]=Q1data.Substring(42,1);
-				Q1NewFlag[5]=Q1data.Substring(43,1);
-				Q1NewFlag[6]=Q1data.Substring(44,1);
-				Q1NewFlag[7]=Q1data.Substring(45,1);
+				// Q1NewData and Q1NewFlag already hold this reply, read in full above.
 				// A value within five percent of the held one is accepted at once; otherwise it is
 				// accepted only on the third such reply in a row, and the newest value is taken.
 				// Example: held 220.0 and new 235.0 differ by 6.8 percent, so the count rises; a
@@ -193,29 +177,25 @@
 		/// <summary>
 		/// Applies the same filtering as Q1NoiseCheck but keeps state per device: number selects
 		/// row number-1 of the value, flag and counter arrays, so it starts at 1. Q1MultiNewData
-		/// and Q1MultiNewFlag are scratch arrays reused for every device.
+		/// and Q1MultiNewFlag are scratch arrays reused for every device, and as in Q1NoiseCheck
+		/// the whole reply is read into them before the device's row changes.
 		/// </summary>
 		private string Q1MultiNoiseCheck(string Q1data,int number)
 		{
 			string Reading="";
 			// Each device counts as unseen on its own, when the first value in its row is 0.
-			if (Q1MultidataBuffer[number-1,0]==0)//第一次資料不檢查
-			{
-				Q1MultidataBuffer[number-1,0]=float.Parse(Q1data.Substring(1,5),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1MultidataBuffer[number-1,1]=float.Parse(Q1data.Substring(7,5),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1MultidataBuffer[number-1,2]=float.Parse(Q1data.Substring(13,5),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1MultidataBuffer[number-1,3]=float.Parse(Q1data.Substring(19,3),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1MultidataBuffer[number-1,4]=float.Parse(Q1data.Substring(23,4),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1MultidataBuffer[number-1,5]=float.Parse(Q1data.Substring(28,4),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1MultidataBuffer[number-1,6]=float.Parse(Q1data.Substring(33,4),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1MultiFlagBuffer[number-1,0]=Q1data.Substring(38,1);
-				Q1MultiFlagBuffer[number-1,1]=Q1data.Substring(39,1);
-				Q1MultiFlagBuffer[number-1,2]=Q1data.Substring(40,1);
-				Q1MultiFlagBuffer[number-1,3]=Q1data.Substring(41,1);
-				Q1MultiFlagBuffer[number-1,4]=Q1data.Substring(42,1);
-				Q1MultiFlagBuffer[number-1,5]=Q1data.Substring(43,1);
-				Q1MultiFlagBuffer[number-1,6]=Q1data.Substring(44,1);
-				Q1MultiFlagBuffer[number-1,7]=Q1data.Substring(45,1);
+			bool firstReading=Q1MultidataBuffer[number-1,0]==0;//第一次資料不檢查
+			ParseQ1Reply(Q1data,Q1MultiNewData,Q1MultiNewFlag);
+			if (firstReading)
+			{
+				for(int i=0;i<7;i++)
+				{
+					Q1MultidataBuffer[number-1,i]=Q1MultiNewData[i];
+				}
+				for(int i=0;i<8;i++)
+				{
+					Q1MultiFlagBuffer[number-1,i]=Q1MultiNewFlag[i];
+				}
 				string tmp="";
 				if (Q1MultidataBuffer[number-1,5]>=10)
 				{
@@ -230,21 +210,7 @@
 			}
 			else
 			{
-				Q1MultiNewData[0]=float.Parse(Q1data.Substring(1,5),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1MultiNewData[1]=float.Parse(Q1data.Substring(7,5),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1MultiNewData[2]=float.Parse(Q1data.Substring(13,5),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1MultiNewData[3]=float.Parse(Q1data.Substring(19,3),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1MultiNewData[4]=float.Parse(Q1data.Substring(23,4),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1MultiNewData[5]=float.Parse(Q1data.Substring(28,4),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1MultiNewData[6]=float.Parse(Q1data.Substring(33,4),new System.Globalization.CultureInfo("zh-TW").NumberFormat);
-				Q1MultiNewFlag[0]=Q1data.Substring(38,1);
-				Q1MultiNewFlag[1]=Q1data.Substring(39,1);
-				Q1MultiNewFlag[2]=Q1data.Substring(40,1);
-				Q1MultiNewFlag[3]=Q1data.Substring(41,1);
-				Q1MultiNewFlag[4]=Q1data.Substring(42,1);
-				Q1MultiNewFlag[5]=Q1data.Substring(43,1);
-				Q1MultiNewFlag[6]=Q1data.Substring(44,1);
-				Q1MultiNewFlag[7]=Q1data.Substring(45,1);
+				// Q1MultiNewData and Q1MultiNewFlag already hold this reply, read in full above.
 				for(int i=0;i<7;i++)
 				{
 					if((Math.Abs(Q1MultiNewData[i]-Q1MultidataBuffer[number-1,i])/Q1MultidataBuffer[number-1,i]*100)>5)
@@ -291,6 +257,29 @@
 				Reading=Q1MultidataBuffer[number-1,0].ToString("000.0")+" "+Q1MultidataBuffer[number-1,1].ToString("000.0")+" "+Q1MultidataBuffer[number-1,2].ToString("000.0")+" "+Q1MultidataBuffer[number-1,3].ToString("000")+" "+Q1MultidataBuffer[number-1,4].ToString("00.0")+" "+tmp+" "+Q1MultidataBuffer[number-1,6].ToString("00.0")+" "+Q1MultiFlagBuffer[number-1,0]+Q1MultiFlagBuffer[number-1,1]+Q1MultiFlagBuffer[number-1,2]+Q1MultiFlagBuffer[number-1,3]+Q1MultiFlagBuffer[number-1,4]+Q1MultiFlagBuffer[number-1,5]+Q1MultiFlagBuffer[number-1,6]+Q1MultiFlagBuffer[number-1,7];
 			}
 			return (char)0x28+Reading+(char)0x0D;
+		}
+		/// <summary>
+		/// Reads one fixed-width reply into values and flags without touching any held state.
+		/// Values come from fixed columns: five characters at 1, 7 and 13, three at 19, four at 23,
+		/// 28 and 33, then one flag character at each position from 38 to 45. The reply must
+		/// therefore be at least 46 characters long. A shorter or non-numeric reply throws here,
+		/// field by field in column order, and may leave values and flags partly filled, so only
+		/// scratch arrays are passed in.
+		/// </summary>
+		private void ParseQ1Reply(string Q1data,float[] values,string[] flags)
+		{
+			System.Globalization.NumberFormatInfo numberFormat=new System.Globalization.CultureInfo("zh-TW").NumberFormat;
+			values[0]=float.Parse(Q1data.Substring(1,5),numberFormat);
+			values[1]=float.Parse(Q1data.Substring(7,5),numberFormat);
+			values[2]=float.Parse(Q1data.Substring(13,5),numberFormat);
+			values[3]=float.Parse(Q1data.Substring(19,3),numberFormat);
+			values[4]=float.Parse(Q1data.Substring(23,4),numberFormat);
+			values[5]=float.Parse(Q1data.Substring(28,4),numberFormat);
+			values[6]=float.Parse(Q1data.Substring(33,4),numberFormat);
+			for(int i=0;i<8;i++)
+			{
+				flags[i]=Q1data.Substring(38+i,1);
+			}
 		}
 		/// <summary>
 		/// Drops the first character, splits the rest on single spaces and reformats four numbers,
